The hammer bonus display only handles exactly one, two or three hammers. If the count ever goes above three, every icon disappears, so a player holding four hammers sees none. The anchor position is also ignored when laying icons out: a column anchored near the bottom of the screen, or a row anchored near the right edge, runs partly or fully off screen. The display should show one icon for every hammer held, whatever the count, and keep them on screen by continuing in a new row or column beside the first when the edge is reached.

Today OnGUI reads the anchor from StaticVariables.hammersPos, the layout direction from StaticVariables.hammersVector and the count from StaticVariables.bonusHammer. It then runs two almost identical blocks, one for direction 1 (downward) and one for direction 0 (rightward). Each block holds three separate `if` tests comparing bonusHammer to 1, 2 and 3, and every test repeats the same GUI.DrawTexture calls with hand-placed offsets of h or h*2, or w or w*2. The comment above the blocks says it plainly: a count outside 1 to 3 draws nothing. A fourth hammer therefore blanks the whole display, which is the opposite of what a player expects.

The cause is that the layout is written out by hand for each count instead of being worked out from the count. Adding a branch for 4, then 5, would only stretch the copy-and-paste pattern that made the limit in the first place. I will replace both blocks with one loop that places icon i from its index. That removes the count ceiling and the duplicated direction code together.

Wrapping is the second half of the job. The present offsets take no account of screen size. With a 1280 by 720 screen, w and h are both 96. An anchor at y = 600 with direction 1 and three hammers draws at y 600, 696 and 792, so the second icon is cut off and the third is entirely below the screen. Once any count is allowed, this only gets worse. So the new helper works out how many icons fit along the layout axis from the anchor to the screen edge. For direction 1 that is the floor of (Screen.height - y) / h, and for direction 0 the floor of (Screen.width - x) / w. The loop then splits the index into a position along that axis (i % perLine) and a line number (i / perLine). A vertical column wraps into a new column one icon width to the right. A horizontal row wraps into a new row one icon height below. That keeps the growth going away from the anchor in the direction the designer already chose.

perLine is clamped to at least 1 with Mathf.Max. An anchor already past the edge, or closer to it than one icon, then gives a single line per icon rather than a zero or negative divisor. Screen.width is positive whenever OnGUI runs, so w and h are positive and the division is safe. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered keeping the per-count branches and only adding a catch-all for larger counts, but that leaves two layouts to keep in step. I also considered stretching the icon size down so all icons fit in one line. That would make the icons change size as hammers are gained, and it would contradict the existing comment that icons stay 96 pixels on a 1280-wide screen and scale only with width. Wrapping keeps the icon size rule and its comment true.

Behaviour that must not change: nothing is drawn while StaticVariables.gameOver or StaticVariables.paused is set, because that outer test stays as it is. A direction other than 0 or 1 still draws nothing, because the call to the helper is guarded by the same two values. A count of zero or below still draws nothing, because the loop never runs. For counts 1 to 3 with an anchor that leaves room, the rectangles are exactly the ones drawn now: (x, y), (x, y+h), (x, y+2h) downward, or (x, y), (x+w, y), (x+2w, y) to the right. The texture, scale mode, alpha flag and aspect argument passed to GUI.DrawTexture are also unchanged.

Two worked examples, on a 1280 by 720 screen with w = h = 96. Direction 0, anchor (20, 20), four hammers: today nothing appears. With the new lines perLine is floor(1260 / 96) = 13, so four icons are drawn at x = 20, 116, 212 and 308, all at y = 20. Direction 1, anchor (40, 600), three hammers: today icons land at y 600, 696 and 792, with the last two running off the bottom. With the new lines perLine is floor(120 / 96) = 1, so the icons sit side by side at (40, 600), (136, 600) and (232, 600), all fully visible.

The comment above the layout code describes the 1 to 3 limit, so it is rewritten, and the file header is extended, to describe unbounded counts and the wrapping. The component is still added by name, as in main.AddComponent("B_Hammer"). Start, OnGUI and the public class stay as they are, so existing set-up code keeps working. Whatever writes StaticVariables.bonusHammer probably caps it at three today; that still has to be checked. Either way the display no longer depends on such a cap.

A test should pin down several cases. Counts 1, 2 and 3 with a roomy anchor must produce the same rectangles as before in both directions. A count of 4 or more must produce that many rectangles. Nothing should be drawn for count 0, for direction 2, or while paused or in game over. With an anchor near the right or bottom edge, every rectangle's far edge must stay within the screen whenever at least one icon fits on the line.

@@ -2,7 +2,8 @@
  * Draws the player's stock of hammer bonuses as on-screen icons through the immediate-mode GUI.
  * Start pulls the icon texture from the GameMaterials component on MAIN_CONTROLLER. OnGUI then
  * reads the count, anchor position and layout direction from StaticVariables on every GUI pass, so
- * other code changes what is shown just by writing those statics.
+ * other code changes what is shown just by writing those statics. Any number of hammers is shown;
+ * when the icons reach the screen edge they continue in a new row or column beside the first.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
         hammerTex = materialsScript.  screenHammer;
     }
     
+    // Draws count icons of size w by h from the anchor (x, y). Direction 1 runs downward and wraps
+    // into a new column to the right; direction 0 runs rightward and wraps into a new row below.
+    private void DrawHammers(float x, float y, float w, float h, int direction, int count)
+    {
+        // How many icons fit along the layout axis before the screen edge. At least one always
+        // fits, so an anchor close to the edge still shows every icon.
+        int perLine;
+        if(direction ==1)
+            perLine = Mathf.Max(1, Mathf.FloorToInt((Screen.height - y) / h));
+        else
+            perLine = Mathf.Max(1, Mathf.FloorToInt((Screen.width - x) / w));
+        
+        for(int i = 0; i < count; i++){
+            int along = i % perLine;
+            int across = i / perLine;
+            Rect r;
+            if(direction ==1)
+                r = new Rect(x + w*across, y + h*along, w, h);
+            else
+                r = new Rect(x + w*along, y + h*across, w, h);
+            GUI.DrawTexture(r, hammerTex, ScaleMode.StretchToFill, true, 0); 
+        }
+    }
+    
      
    
    public void OnGUI()
@@ -38,40 +63,11 @@
         // use the width ratio so icons stay square; at 1920 wide each is 144 by 144.
         float w = 96*(Screen.width/1280f);
         float h = 96*(Screen.width/1280f);
-         // Direction 1 stacks one icon per hammer downward from the anchor. A count outside 1 to
-         // 3, or a direction other than 0 or 1, draws nothing.
-         if(direction ==1){
-         
-            if( StaticVariables.bonusHammer == 1)
-            GUI.DrawTexture(new Rect(x, y, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-            if( StaticVariables.bonusHammer == 2){
-            GUI.DrawTexture(new Rect(x, y, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-            GUI.DrawTexture(new Rect(x, y+h, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-           
-           }
-           if( StaticVariables.bonusHammer == 3){
-            GUI.DrawTexture(new Rect(x, y, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-            GUI.DrawTexture(new Rect(x, y+h, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-            GUI.DrawTexture(new Rect(x, y+h*2, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-           }
-           
-         }
-         // Direction 0 lays the same icons out to the right instead, each shifted by one icon
-         // width.
-         if(direction ==0){
-         if( StaticVariables.bonusHammer == 1)
-            GUI.DrawTexture(new Rect(x, y, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-            if( StaticVariables.bonusHammer == 2){
-            GUI.DrawTexture(new Rect(x, y, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-            GUI.DrawTexture(new Rect(x+w, y, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-            
-           }
-           if( StaticVariables.bonusHammer == 3){
-            GUI.DrawTexture(new Rect(x, y, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-            GUI.DrawTexture(new Rect(x+w, y, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-            GUI.DrawTexture(new Rect(x+w*2, y, w, h), hammerTex, ScaleMode.StretchToFill, true, 0); 
-           }
-         
+         // Direction 1 stacks one icon per hammer downward from the anchor; direction 0 lays them
+         // out to the right, each shifted by one icon width. Every hammer gets an icon, wrapping at
+         // the screen edge. A count below 1, or a direction other than 0 or 1, draws nothing.
+         if(direction ==0 || direction ==1){
+            DrawHammers(x, y, w, h, direction, StaticVariables.bonusHammer);
          }
          }
    }
